The data layer tests each work with a single row of their own, so they cannot tell a call that reaches the right row from one that reaches every row or just the newest. Hiding one vendor would look correct even if it hid them all, and an item search that ignores its code would still pass right after a save. Only one customer in the quick search list is checked against its code and name. The tests should fail whenever a save, lookup or search touches or returns a row other than the one asked for.

The vendor test saves one vendor, hides it, and then asks two things: that GetData no longer contains its code, and that GetByCode returns it with HIDE equal to "1". Both answers concern the same row. Nothing asks what happened to any other row, and that is the gap, because an update that goes too wide is the most damaging mistake this kind of code can make.

Suppose the update behind the second SaveData loses its condition and sets HIDE to "1" on every vendor. Under the present lines, DoesNotContain passes because the list is empty or nearly so, and GetByCode gives "1" for the saved code. The test is green while every vendor has disappeared from the list. With a second vendor saved beside the first and looked up in GetData afterwards, Single finds no match and throws, so the same fault fails the test.

The cure is therefore a neighbour: a second row written by the same test, with values that differ from the first. For a random suffix of a1b2c3d4, the two vendors are named "Vendor a1b2c3d4" and "Vendor a1b2c3d4 B", with mobiles 555-0100 and 555-0101. Deriving the second name from the first keeps the random suffix in both, so neither matches a vendor left by an earlier run. I could count the vendors before and after the hide instead, but other users of the database may add rows in between, and a count does not say which row was touched.

The two codes also have to differ, or every later lookup by code means nothing. I assert that directly after the saves. The neighbour is created only once the first vendor is saved, because the code is probably assigned from what the table already holds, and two unsaved vendors might otherwise end up with the same one. Before the hide I also read the neighbour through GetByCode and expect 555-0101, which catches a lookup that returns the first row whatever code it gets.

After the hide I check the hidden vendor more closely too. Today only its HIDE is read, so a second save that blanked the name or mobile would go unnoticed. The loaded object still carries both values when it is saved again, so the hidden row should come back with the original name and 555-0100. I cast the result of GetByCode to Vendor; the present call already reads HIDE from it, and the cast holds whether the method is declared to return Vendor or a base type.

The item test has the same blind spot in its search. It saves one item and immediately calls sp_PB_Item_GetDataByItem with its barcode, then compares Item_CODE in the first row of the second table. If the procedure ignored @Code and returned the newest item, that comparison would still hold, since the newest item is the one just saved. With two items, the search for the first one would return the second one's Item_CODE and fail.

Searching for only one of the two would leave half of the mistakes open. Looking for the first alone catches a procedure that prefers the newest row, but not one that prefers the older of the two. So I run the search once per item, in a loop over both, and keep the existing checks inside it: two tables, 1 in the first cell of the first table, and the right Item_CODE in the first row of the second. On top of that, every row of the second table must carry the wanted code, so a search that returns both items also fails. The check on the first row stays because a check over all rows passes on an empty table.

The barcodes need the same care as the vendor codes. CreateAutoBarcode probably works out its next value from the saved items, so the second barcode is requested only after the first item is stored, and the test asserts that the two differ. If they ever came out equal, that assertion names the cause directly instead of leaving a puzzling failure in the search. A fresh CommandParameter is built on each pass, because GetProc takes it by ref and may change it.

The customer list needs no new rows, since the query reads whatever customers are loaded. At present only customer 0001 is matched to "Main Store", so FillDataTempFix could drop or mix up any other customer unseen. I compare the code and name of each table row with those of the list entry at the same position. Joining the two values into one string means a missing name counts as empty on both sides, whether it arrives as DBNull or as null. This expects the list to keep the order of the table, which a plain row-by-row fill probably does, though that still has to be checked.

The header comment should explain why the saving tests write pairs; otherwise the second row looks redundant and someone may tidy it away. The vendor and item tests now leave one more row each in the database on every run. That is acceptable, since they already leave rows behind and none of these checks depends on how many there are.

@@ -2,7 +2,9 @@
  * Runs the data layer against a live database: a vendor is saved, read back and hidden through
  * BLVendor, and an item saved through BLItem is found by a stored procedure that returns two
  * tables. The last test runs fixed SQL texts through DLSqlExcute and
- * VarDataLayer.AccessBackoffice. Each test writes its own rows, so the tests share nothing but the
+ * VarDataLayer.AccessBackoffice. A test that saves a row saves a neighbour beside it, so that a
+ * call reaching the wrong row, or every row, fails.
+ * Each test writes its own rows, so the tests share nothing but the
  * database and its loaded rows, such as customer 0001.
  */
 namespace Retail.Tests
@@ -34,20 +36,35 @@
             vendor.Name = name;
             vendor.Mobile = "555-0100";
             bl.SaveData(vendor);
+            // The neighbour must come through everything done to the first vendor untouched.
+            Vendor neighbour = (Vendor)bl.NewItem();
+            neighbour.Name = name + " B";
+            neighbour.Mobile = "555-0101";
+            bl.SaveData(neighbour);
+            Assert.NotEqual(vendor.Vendor_CODE, neighbour.Vendor_CODE);
 
             Assert.False(string.IsNullOrEmpty(vendor.Vendor_CODE));
             // Single throws unless exactly one vendor carries the code the save assigned.
             Vendor loaded = ((List<Vendor>)bl.GetData()).Single(v => v.Vendor_CODE == vendor.Vendor_CODE);
             Assert.Equal(name, loaded.Name);
             Assert.Equal("555-0100", loaded.Mobile);
+            Assert.Equal("555-0101", ((Vendor)bl.GetByCode(neighbour.Vendor_CODE)).Mobile);
 
             // the second save updates the same row; HIDE = "1" hides it from GetData
             loaded.RowState = E_RowState.Modified;
             loaded.HIDE = "1";
             bl.SaveData(loaded);
-            Assert.DoesNotContain((List<Vendor>)bl.GetData(), v => v.Vendor_CODE == vendor.Vendor_CODE);
-            // GetByCode still finds the hidden row that GetData leaves out.
-            Assert.Equal("1", bl.GetByCode(vendor.Vendor_CODE).HIDE);
+            List<Vendor> listed = (List<Vendor>)bl.GetData();
+            Assert.DoesNotContain(listed, v => v.Vendor_CODE == vendor.Vendor_CODE);
+            // The neighbour stays listed with its own values.
+            Vendor kept = listed.Single(v => v.Vendor_CODE == neighbour.Vendor_CODE);
+            Assert.Equal(name + " B", kept.Name);
+            Assert.Equal("555-0101", kept.Mobile);
+            // GetByCode still finds the hidden row that GetData leaves out, its values intact.
+            Vendor hidden = (Vendor)bl.GetByCode(vendor.Vendor_CODE);
+            Assert.Equal("1", hidden.HIDE);
+            Assert.Equal(name, hidden.Name);
+            Assert.Equal("555-0100", hidden.Mobile);
         }
 
         [Fact]
@@ -60,16 +77,28 @@
             // first.
             item.Barcode = new BLItem().CreateAutoBarcode();
             new BLItem().SaveData(item);
+            // The neighbour takes its barcode only now that the first item is saved.
+            Item neighbour = (Item)new BLItem().NewItem();
+            neighbour.ItemName = "Test item B";
+            neighbour.ItemType = "I0100";
+            neighbour.Barcode = new BLItem().CreateAutoBarcode();
+            new BLItem().SaveData(neighbour);
+            Assert.NotEqual(item.Barcode, neighbour.Barcode);
 
-            CommandParameter p = new CommandParameter("sp_PB_Item_GetDataByItem");
-            p.AddParameter("@Code", item.Barcode);
-            p.AddParameter("@SearchType", "1");
-            // GetProc takes the parameter object by ref.
-            DataSet ds = new CDataLayerBase(VarDataLayer.AccessBackoffice).GetProc(ref p);
+            // Each barcode must bring back its own item, whichever of the two was saved last.
+            foreach (Item wanted in new[] { item, neighbour })
+            {
+                CommandParameter p = new CommandParameter("sp_PB_Item_GetDataByItem");
+                p.AddParameter("@Code", wanted.Barcode);
+                p.AddParameter("@SearchType", "1");
+                // GetProc takes the parameter object by ref.
+                DataSet ds = new CDataLayerBase(VarDataLayer.AccessBackoffice).GetProc(ref p);
 
-            Assert.Equal(2, ds.Tables.Count);
-            Assert.Equal(1, Convert.ToInt32(ds.Tables[0].Rows[0][0]));
-            Assert.Equal(item.Item_CODE, ds.Tables[1].Rows[0]["Item_CODE"]);
+                Assert.Equal(2, ds.Tables.Count);
+                Assert.Equal(1, Convert.ToInt32(ds.Tables[0].Rows[0][0]));
+                Assert.Equal(wanted.Item_CODE, ds.Tables[1].Rows[0]["Item_CODE"]);
+                Assert.All(ds.Tables[1].Rows.Cast<DataRow>(), r => Assert.Equal(wanted.Item_CODE, r["Item_CODE"]));
+            }
         }
 
         [Fact]
@@ -80,6 +109,10 @@
             List<Customer_Simple> list = (List<Customer_Simple>)new DLCustomer_Simple().FillDataTempFix(customers.Tables[0]);
             // Customer 0001 "Main Store" comes from the loaded database, not from this test.
             Assert.Contains(list, c => c.Customer_CODE == "0001" && c.Name == "Main Store");
+            // Every customer keeps the code and name of its own row, in the order read.
+            Assert.Equal(
+                customers.Tables[0].Rows.Cast<DataRow>().Select(r => r["Customer_CODE"] + "|" + r["Name"]),
+                list.Select(c => c.Customer_CODE + "|" + c.Name));
 
             // ucItemBox.cs: the dbo function, with a quote doubled inside the code
             object sum = VarDataLayer.AccessBackoffice.ExecuteScalar(@"SELECT dbo.fn_GetSumOfQTY_OF_Transaction_ON_Chiled_OF_BoxItem('%','%','" + "no'item".Replace("'", "''") + "',1,'%')");
